When the response-type check in the web API test helpers fails, the test output tells the reader nothing useful. It only reports that a boolean was false. Nobody can see which request was checked, what type actually came back, or which response types the request declares. The "not null" check in front of it can never fail. A request that declares no IReturn<T> at all therefore fails with the same bare message.

Failures should say what was compared and what was expected, and generic response types should be written in readable form. Which responses pass and which fail must stay the same.

The Assert helper takes a request and a response. It filters the request's interfaces down to the closed IReturn<> generics, then checks whether the response's runtime type is assignable to any of their first type arguments. Both checks go through xUnit without a message.

The first check, Xunit.Assert.NotNull(requestInterfaces), holds trivially. The Where call returns a lazy sequence object, never null. The second check is Xunit.Assert.True(@is_same_response). When it fails, xUnit can only report that the value was false. A developer reading a red test then has to open the test, find the request class and work out the declared return types by hand. This helper's whole job is to state a type expectation, so its failure text should state that expectation.

I want three things in the failure output: the request type, the runtime type of the response, and the list of declared response types. For the trivial null check, I replace it with a check that at least one IReturn<T> was found, with a message that says so. This is not a looser check. Today a request with no IReturn<T> yields an empty sequence, Any returns false, and the test already fails at the final assertion. After the change the same case still fails, but one step earlier and with a message that explains why. Any request that passes today still passes.

To make the emptiness test and the message building cheap and consistent, I materialise the filtered interfaces with ToArray. That way the reflection query runs once instead of being re-enumerated by Any and again by the message. The Any predicate itself stays as it is, including its null guard and IsAssignableFrom, so the pass/fail rule does not move.

For type names, FullName is poor for generics. It prints the backtick arity and assembly-qualified arguments, which is exactly the noise that makes these messages hard to read. Name alone drops the namespace and leaves the backtick. I add a small private formatter instead. A non-generic type uses FullName, falling back to Name. A generic type takes its name up to the backtick, keeps the namespace prefix when there is one, and renders its arguments recursively inside angle brackets. I prefer this to pulling in a ServiceStack helper, because I would have to be sure of that helper's exact output. A dozen lines of plain reflection are predictable.

Take a request type Ns.Hello that implements IReturn<Ns.HelloResponse>, checked against a response of type Ns.ErrorResponse. Today the test fails with xUnit's generic true/false failure and no type names at all. With the new lines it fails with "Response of type Ns.ErrorResponse does not match any response type declared by Ns.Hello; expected one of: Ns.HelloResponse." Take a request declaring IReturn<List<Ns.Item>> and a matching List<Ns.Item> response. It passes exactly as before. On mismatch it would print System.Collections.Generic.List<Ns.Item> rather than the backtick form.

There are a few edge cases. A null response still throws a NullReferenceException inside the Any predicate, because that runs before the message is built, so behaviour there is unchanged. Building the messages eagerly costs a string join and two formatted strings per call, which is negligible in a test. Open generic parameters have no FullName, so the Name fallback covers them. A type without a namespace gets no leading dot. The header comment and a new summary on Assert describe what the messages contain. No other comment becomes false, because the filtering comment still describes the filter exactly.

A test of this helper should pin down three things. A matching response passes without a message. A mismatched response fails with a message naming both the response type and each declared type. A request that implements only the non-generic IReturn fails at the emptiness check with the "declares no IReturn<T>" text, not at the final assertion.

@@ -3,7 +3,8 @@
  * SV2DeviceContext and a registered session. It then creates a drawing module sized 1920x1080,
  * draws a full-frame rectangle with a centred half-size one over it, and flushes and starts the
  * module before returning it. Assert passes when the response type fits any IReturn<T> declared by
- * the request.
+ * the request. When it fails, its message names the request type, the runtime type of the response
+ * and every declared response type, with generic arguments written out in angle brackets.
  */
 using System;
 using System.Linq;
@@ -78,14 +79,20 @@
             return drawingModule;
         }
         
+        /// <summary>
+        /// Fails the test unless the runtime type of <paramref name="response"/> can be assigned to at
+        /// least one response type declared through IReturn&lt;T&gt; on <paramref name="request"/>. The
+        /// failure messages name the request, the response and the declared response types.
+        /// </summary>
         public static void Assert(IReturn request, object response)
         {
             // Only generic interfaces whose definition is IReturn<> are kept. Their first type
             // argument is the declared response type.
             var requestInterfaces = request.GetType().GetInterfaces().Where(p =>
-                p.IsGenericType && typeof(IReturn<>) == p.GetGenericTypeDefinition() && p.GetGenericArguments().Count() > 0);
+                p.IsGenericType && typeof(IReturn<>) == p.GetGenericTypeDefinition() && p.GetGenericArguments().Count() > 0).ToArray();
             
-            Xunit.Assert.NotNull(requestInterfaces);
+            Xunit.Assert.True(requestInterfaces.Length > 0,
+                $"Request {DescribeType(request.GetType())} declares no IReturn<T> response type, so its response cannot be checked.");
             var @is_same_response = requestInterfaces.Any(p =>
             {
                 var responseType = p.GetGenericArguments().First();
@@ -95,7 +102,25 @@
                 // check true. If none match, the assertion fails.
                 return responseType.IsAssignableFrom(response.GetType());
             });
-            Xunit.Assert.True(@is_same_response);
+            var declaredTypes = string.Join(", ",
+                requestInterfaces.Select(p => DescribeType(p.GetGenericArguments().First())));
+            Xunit.Assert.True(@is_same_response,
+                $"Response of type {DescribeType(response.GetType())} does not match any response type declared by {DescribeType(request.GetType())}; expected one of: {declaredTypes}.");
+        }
+
+        // Writes generic types as Namespace.Name<Arg1, Arg2> instead of the backtick form, so the
+        // assertion messages stay readable.
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.FullName ?? type.Name;
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            var prefix = string.IsNullOrEmpty(type.Namespace) ? string.Empty : type.Namespace + ".";
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(DescribeType));
+            return $"{prefix}{name}<{arguments}>";
         }
     }
 }
